The self-update download writes straight into Installer.exe. If the transfer fails, is cancelled or returns without data, a partial or empty Installer.exe is left in the application folder. The next call to run the newest install package finds that file and launches it, then terminates the client. The check "if the file is absent, do nothing" therefore does not protect against a broken download.

Installer.exe should only exist once a download has completed with content. A failed, cancelled or empty download should leave no installer behind, so that running the package does nothing.

Today `Download` builds `path` from `BizVCInitTask.AppPath` and "Installer.exe", deletes any existing file there, and opens a `FileStream` on that same path with `FileMode.OpenOrCreate`. It then awaits `vBaseService.Download(url, progress, fileStream, token)` and closes the stream in a `finally`. The `finally` guarantees the handle is released, but nothing removes the file. Whatever bytes arrived before a fault or a cancellation stay on disk under the final name.

`RunNewestInstallPackage` decides only by `File.Exists(installPath)` on the same name. If the file is there, it starts it through the shell, sleeps 2000 ms and calls `Environment.Exit(1)`. So a truncated Installer.exe is treated as a complete one. The client launches a broken executable and shuts itself down, and the user is left with neither a working installer nor a running client. The header comment says running does nothing when the file is absent, but the code never makes sure the file is absent after a bad download.

Take an example. Say the transfer faults after part of the bytes are written. Under the current lines, `AppPath\Installer.exe` exists with those partial bytes. The exception propagates, and a later call to `RunNewestInstallPackage` starts that file and exits with code 1. Under the new lines, the bytes go to `AppPath\Installer.exe.part`. When the exception propagates, the outer `finally` sees `completed` still false and deletes the `.part` file. `AppPath\Installer.exe` was already deleted at the start, so the run method finds nothing and returns.

The fix is to stage the download. I write into a sibling file named Installer.exe plus a ".part" suffix, and rename it to Installer.exe only once the transfer has finished. `File.Move` within one directory is a rename, so the final name either points at a complete file or does not exist. Readers of that name never have to know about the staging file, so `RunNewestInstallPackage` keeps its existing `File.Exists` test unchanged.

One alternative the code suggests is to keep writing to Installer.exe and just delete it in the existing `finally` on failure. That is weaker. A crash or a killed process between the first write and the `finally` still leaves a partial Installer.exe under the name the runner trusts. Another alternative is to keep the old Installer.exe until the new one arrives. The present code deliberately deletes the previous installer first, and keeping it would let a failed update launch an older package as if it were the newest. I keep that deletion, and I also delete any stale `.part` left by an earlier crashed attempt. I switch the stream to `FileMode.Create` so an existing staging file can never be appended into.

Both methods need the same two paths, so I put the file name, the suffix and two small path helpers into private members. `Download` and `RunNewestInstallPackage` then cannot drift apart on the name. They are private and change nothing for callers. The public signatures of `Download` and `RunNewestInstallPackage` stay exactly as they are.

Completion has to mean more than "the awaited call returned". I do not know how `BaseService.Download` reacts to the token. It probably throws, but it may simply stop and return. So after the await I call `token.ThrowIfCancellationRequested()` before promoting the file. A cancelled download then surfaces as `OperationCanceledException` instead of silently producing an installer. I flush the stream and check its length. A zero-length result throws an `IOException`, because an empty Installer.exe can never install anything and would still trigger the exit path.

The nesting is deliberate. The inner `finally` closes the stream before the rename, because on Windows an open handle would make `File.Move` fail. The outer `finally` deletes the staging file whenever `completed` was not set. That covers a faulted transfer, cancellation, the empty check and a failing move alike. The cleanup goes through a private `TryDeleteFile` helper that swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must not replace the real exception the caller needs to see, and any leftover `.part` is removed again at the start of the next download.

Callers of `Download` will notice a few differences. Installer.exe now appears only at the very end of a successful call, not from the first byte. An empty download now fails with `IOException` instead of completing. A cancellation observed after the transfer returns now raises `OperationCanceledException`. The same exceptions as before still propagate from `vBaseService.Download` itself. The `progress` reporting is untouched, since it is passed through as before.

`RunNewestInstallPackage` changes only in how it builds its path, through the shared helper. It still starts the file through the shell, still sleeps 2000 ms and still exits with code 1 when the file exists. It still returns without doing anything when the file does not exist. The version methods are not involved. `GetAppCurrentVersion` and `GetNewestVersionInformation` keep returning what the login and main windows read today, including null for a failed check.

There are a few edge cases. If Installer.exe reappears between the initial delete and the final move, for example from a second concurrent download, `File.Move` throws. The staging file is then cleaned up and the exception reaches the caller, which is better than overwriting a file another call may be about to run. A download that succeeds in one attempt behaves exactly as before from the runner's point of view. I also rewrite the header comment and the comment above the deletion so they describe the staging file, and I add short summaries on the two methods in the same style as the others.

A test should pin down four things. A faulting or cancelling download leaves neither Installer.exe nor Installer.exe.part in `AppPath`. A download that writes nothing throws `IOException` and leaves no installer. A stale `.part` from a previous run is replaced rather than appended to. A successful download leaves exactly Installer.exe with the full content and no staging file.

@@ -1,7 +1,9 @@
 /*
  * Handles the client version check and self-update: it reads the local version from Config, asks
  * the server for the newest version, then downloads an installer and launches it. Download and
- * RunNewestInstallPackage share the fixed path Installer.exe under BizVCInitTask.AppPath, so
+ * RunNewestInstallPackage share the fixed path Installer.exe under BizVCInitTask.AppPath. Download
+ * writes to a staging file next to it and only renames it to Installer.exe once the transfer has
+ * completed with content, so a failed, cancelled or empty download leaves no installer behind.
  * Download must finish before the installer is run. If the file is absent, running it does
  * nothing.
  */
@@ -22,6 +24,24 @@
         public AppService()
         {
             Bootstrap.Initialize();
+        }
+
+        #endregion
+
+        #region 安装包路径
+
+        private const string InstallerFileName = "Installer.exe";
+
+        private const string PartialSuffix = ".part";
+
+        private static string GetInstallerPath()
+        {
+            return Path.Combine(BizVCInitTask.AppPath, InstallerFileName);
+        }
+
+        private static string GetPartialInstallerPath()
+        {
+            return GetInstallerPath() + PartialSuffix;
         }
 
         #endregion
@@ -54,35 +74,68 @@
             }
         }
 
+        /// <summary>
+        /// 下载最新安装包，完成后才生成安装文件
+        /// </summary>
         public async Task Download(string url, IProgress<double> progress, CancellationToken token)
         {
             using (var vBaseService = new BaseService<SimpleResult>(""))
             {
-                var path = Path.Combine(BizVCInitTask.AppPath, "Installer.exe");
-                // Any previous installer is deleted before the stream opens, so a partial earlier
-                // download is not reused. The stream is closed in finally even when the download
-                // faults or is cancelled through the token.
+                var path = GetInstallerPath();
+                var partialPath = GetPartialInstallerPath();
+                // Any previous installer and any leftover staging file are deleted before the
+                // stream opens, so neither an older installer nor an interrupted download can be
+                // run if this download does not complete.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
-                FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate,
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                FileStream fileStream = new FileStream(partialPath, FileMode.Create,
                          FileAccess.ReadWrite);
 
+                bool completed = false;
                 try
                 {
-                    await vBaseService.Download(url, progress, fileStream, token);
+                    try
+                    {
+                        await vBaseService.Download(url, progress, fileStream, token);
+                        token.ThrowIfCancellationRequested();
+                        fileStream.Flush();
+                        if (fileStream.Length == 0)
+                        {
+                            throw new IOException("The downloaded installer is empty.");
+                        }
+                    }
+                    finally
+                    {
+                        // The stream is closed before the rename, even when the download faults
+                        // or is cancelled through the token.
+                        fileStream.Close();
+                    }
+
+                    File.Move(partialPath, path);
+                    completed = true;
                 }
                 finally
                 {
-                    fileStream.Close();
+                    if (!completed)
+                    {
+                        TryDeleteFile(partialPath);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// 运行已下载完成的安装包
+        /// </summary>
         public void RunNewestInstallPackage()
         {
-            string installPath = Path.Combine(BizVCInitTask.AppPath, "Installer.exe");
+            string installPath = GetInstallerPath();
             if (File.Exists(installPath))
             {
                 System.Diagnostics.Process Proc = new System.Diagnostics.Process();
@@ -100,5 +153,23 @@
             }
         }
 
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover staging file is removed again at the start of the next download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
